While an update runs, requests that do not get the status page receive a JSON explanation that is always in Turkish, whatever language the client asks for. Clients that prefer English should get that explanation in English, so their users understand the interruption; everyone else keeps the Turkish text.

During maintenance the middleware answers every request, other than those for health and the update-status assets, with a 503 or a redirect. A GET that accepts HTML is redirected to /update-status.html, and everything else gets a JSON body whose message is a fixed Turkish literal. Nothing there looks at Accept-Language, so an API client that sends "en-US,en;q=0.9" has only the 503, Retry-After and the fixed service, state and status values to go on if its user does not read Turkish. Some front ends probably show the message as it arrives, so the choice of text belongs here.

I want the request's own header to decide, and only the message to vary. A second field holding the English text would leave existing clients showing Turkish until each one is changed. Searching the raw header for "en", the way Accept is searched for "text/html", would be wrong: a Turkish browser commonly sends "tr-TR,tr;q=0.9,en-US;q=0.8,en;q=0.7", which contains "en" yet prefers Turkish. The framework's typed headers already parse the weights, so I compare the best weight for each of the two languages, matching on the part before the hyphen. That header gives 1 for Turkish against 0.8 for English and keeps today's text, while "en-US,en;q=0.9" gives 1 against 0 and switches to English.

Turkish stays the default: with no header, with only "de", or with "en,tr" at equal weight, English does not come out strictly higher. "de,en;q=0.8" does get English, which suits that reader better. The service, state and status values, the 503 and Retry-After stay as they are, so clients that branch on state are unaffected; one that compares the message text while preferring English would notice. Tests should pin down both example headers, the missing header, the tie and "en;q=0", which must stay Turkish.

@@ -15,9 +15,24 @@
   lock(sync){if(File.Exists(Marker))context.Response.StatusCode=StatusCodes.Status503ServiceUnavailable;else active++;}
   // GET requests that accept HTML are redirected to the status page, and other requests get a JSON
   // body. Both carry Retry-After 60.
-  if(context.Response.StatusCode==StatusCodes.Status503ServiceUnavailable){context.Response.Headers.RetryAfter="60";if(HttpMethods.IsGet(context.Request.Method)&&context.Request.Headers.Accept.ToString().Contains("text/html",StringComparison.OrdinalIgnoreCase)){context.Response.Redirect("/update-status.html");return;}await context.Response.WriteAsJsonAsync(new{service="Web App",state="update_in_progress",message="Sistem güncelleniyor. Güncelleme durum ekranını takip ediniz.",status="/update-status.html"});return;}
+  if(context.Response.StatusCode==StatusCodes.Status503ServiceUnavailable){context.Response.Headers.RetryAfter="60";if(HttpMethods.IsGet(context.Request.Method)&&context.Request.Headers.Accept.ToString().Contains("text/html",StringComparison.OrdinalIgnoreCase)){context.Response.Redirect("/update-status.html");return;}await context.Response.WriteAsJsonAsync(new{service="Web App",state="update_in_progress",message=UpdateMessage(context.Request),status="/update-status.html"});return;}
   // The finally block keeps the count balanced even when the rest of the pipeline throws.
   try{await next(context);}finally{lock(sync)active--;}}
+ // Accept-Language picks the text of the JSON body. English is used only when the client weighs it
+ // above Turkish; a missing header, a tie or a header naming neither language gives Turkish.
+ static string UpdateMessage(HttpRequest request)
+ {double english=0,turkish=0;
+  foreach(var language in request.GetTypedHeaders().AcceptLanguage)
+  {var quality=language.Quality??1;
+   // Only the primary subtag counts, so en-US and en-GB are both English.
+   switch(language.Value.ToString().Split('-')[0].ToLowerInvariant())
+   {case "en":english=Math.Max(english,quality);break;
+    case "tr":turkish=Math.Max(turkish,quality);break;}
+  }
+  return english>turkish
+   ?"The system is being updated. Please follow the update status screen."
+   :"Sistem güncelleniyor. Güncelleme durum ekranını takip ediniz.";
+ }
  /// <summary>
  /// The count is reported only when the X-Allevik-Update header matches the marker's runId;
  /// otherwise 403.
